In the wheelchair form, the rule that lets two checkboxes share one string is written out in full in all six flag setters. Each copy ends with a check that can never fail, and every option value is typed twice per flag, once for reading and once for writing. A slip in one copy would leave a checkbox that writes a value it does not recognise. The rule and the option values should each be stated once and used by all six flags. Flag names, stored values and the outcome of every assignment must stay as they are.

The six flags on this form are views over three strings. BremshebelverlaengerungLinks and BremshebelverlaengerungRechts look at Bremshebelverlaengerung, the two Stockhalterung flags look at Stockhalterung, and Sitzkissen5cm and Sitzkissen10cm look at Sitzkissen. Each getter compares the string with one value, and each setter either writes that value, clears the string, or does nothing. That idea is sound and I want to keep it. What bothers me is that the setter half of it exists in six hand-copied versions.

Reading one setter closely shows a second oddity. It first returns if the flag already equals the incoming value. If value is true, it writes the option. Otherwise it asks once more whether the flag is true before clearing the string. At that point value is false and the flag differs from value, so the flag has to be true. The last condition therefore decides nothing, yet it makes a reader stop and look for a case it might be guarding against.

The duplicated literals are the more practical risk. For each flag the value appears in the getter and again in the setter, so "links" is typed four times across the two pairs that use it, and "rechts" likewise. If someone adding another option mistypes one of the two, the program still compiles. The checkbox then writes something its own getter does not match, and it appears to jump back to unchecked right after being ticked.

So there are two things to state once: the values and the transition rule. For the values I use four private constants, SeiteLinks, SeiteRechts, KissenHoehe5cm and KissenHoehe10cm. The two side values are shared by the brake lever pair and the Stockhalterung pair, because both already use the same words. The text behind the constants is character for character what the flags use now, since saved forms probably contain these strings.

For the rule I add a small static method, TrySwitchOption. It takes the current string, the option a flag stands for and the requested state, and it reports whether the string has to change and to what. It touches no instance state, so the whole rule can be read in one place without knowing which of the three strings is involved. The comments now in the first setter, about skipping the write and about clearing rather than switching sides, move there because they hold for all six flags.

A simpler shape would be a function that just returns the new string, with every setter assigning the result unconditionally. I decide against it. Today a setter that has nothing to change does not assign the shared string at all, and an unconditional assignment would write the old value back each time. With property change notification on this class, such a write is probably filtered out as equal, but that would depend on how the string properties are declared. Returning a bool keeps the absence of a write explicit.

Passing the string property by ref is not an option either, because C# does not allow a property as a ref argument. An out variable followed by an assignment is the closest legal form. It also leaves the assignment to the string visible inside each setter, which is where a reader expects to see which string a flag belongs to.

I also leave the getters as direct comparisons on their string property instead of moving them behind a helper. The class carries AddINotifyPropertyChangedInterface, and the weaving behind that attribute works out which properties depend on which by looking at what the getters read. When Bremshebelverlaengerung goes from "links" to "rechts", both brake lever checkboxes have to refresh. A constant in place of a literal does not disturb that, because constants are inlined.

Take Bremshebelverlaengerung at "rechts" and set BremshebelverlaengerungLinks to false. Under the present lines the flag reads false, equals the incoming value, and the setter returns with "rechts" in place. Under the new lines the comparison of "rechts" with "links" gives false, that equals the requested false, TrySwitchOption returns false, and the setter assigns nothing. The string is still "rechts". This is the case that matters most, because clearing here would wipe the other side's choice.

Now take Sitzkissen at "5cm" and set Sitzkissen10cm to true. Today the flag is false, differs from true, and the string becomes "10cm", so Sitzkissen5cm reads false from then on. In the new form the comparison gives false against a requested true, the result is "10cm", and the setter assigns it. Setting Sitzkissen10cm to false after that clears the string to empty in both versions, and neither falls back to "5cm".

A null string deserves a thought, because a new form may well begin with null instead of empty. Comparing null with an option gives false, so setting a flag to false on such a form leaves the null alone, now and afterwards. Setting it to true writes the option. An unknown string such as "beide" behaves the same way: neither flag of the pair is true, a false leaves it untouched, and a true replaces it.

Nothing outside this class has to follow. The public flags keep their names, types and accessors, and the new members are private. GKKBestellungEditViewModelBase creates the form through the parameterless constructor and assigns it to an article entry, which is unaffected. The one thing to check is the other part of this partial class: it should not already declare a member under one of the new names. That is unlikely, and the compiler would say so at once.

A test should pin down the transitions per pair rather than the helper itself, since the helper is private. For each of the six flags I would start from null, empty, the flag's own value and the partner's value, assign true and false, and check the resulting string together with both flags. The literals in those tests should be spelled out, so that changing a constant by accident makes them fail.

I would also subscribe to PropertyChanged in one test and compare the notifications for the string and both flags when a pair switches sides, and again when a setter has nothing to do. The setters no longer leave through an early return, and although I expect the weaving to treat both shapes alike, that is an expectation and worth confirming. Beyond that, the gain is that another option needs one constant and a two-line setter body, with no rule to copy.

@@ -14,25 +14,46 @@
     [AddINotifyPropertyChangedInterface]
     public sealed partial class RollstuhlFormular
     {
+        // The option values that the flags below read from and write to the shared strings. They
+        // are part of the form's data, so their text must not change.
+        private const string SeiteLinks = "links";
+        private const string SeiteRechts = "rechts";
+        private const string KissenHoehe5cm = "5cm";
+        private const string KissenHoehe10cm = "10cm";
+
+        /// <summary>
+        /// The one rule behind all flag setters: works out what a shared string becomes when the
+        /// flag standing for <paramref name="option"/> is set to <paramref name="selected"/>.
+        /// </summary>
+        /// <returns>
+        /// True if the shared string has to be written, false if it must be left alone.
+        /// </returns>
+        private static bool TrySwitchOption(string current, string option, bool selected, out string result)
+        {
+            result = current;
+
+            // Nothing to write when the flag already has the requested state. For example, with
+            // the value "rechts", setting the left flag to false leaves "rechts" in place.
+            if ((current == option) == selected)
+                return false;
+
+            // Turning a flag off clears the shared string to empty rather than switching it to
+            // the other option of the pair.
+            result = selected ? option : string.Empty;
+            return true;
+        }
+
         /// <summary>
         /// True only while Bremshebelverlaengerung holds exactly "links". Setting true overwrites
         /// any "rechts", which turns the right-hand flag off.
         /// </summary>
         public bool BremshebelverlaengerungLinks
         {
-            get => Bremshebelverlaengerung == "links";
+            get => Bremshebelverlaengerung == SeiteLinks;
             set
             {
-                // Skips the write when nothing changes. For example, with the value "rechts",
-                // setting this flag to false returns here and leaves "rechts" in place.
-                if (BremshebelverlaengerungLinks == value)
-                    return;
-                // Turning the flag off clears the shared string to empty rather than switching it
-                // to the other side.
-                if (value)
-                    Bremshebelverlaengerung = "links";
-                else if (BremshebelverlaengerungLinks)
-                    Bremshebelverlaengerung = string.Empty;
+                if (TrySwitchOption(Bremshebelverlaengerung, SeiteLinks, value, out var result))
+                    Bremshebelverlaengerung = result;
             }
         }
 
@@ -41,15 +62,11 @@
         /// </summary>
         public bool BremshebelverlaengerungRechts
         {
-            get => Bremshebelverlaengerung == "rechts";
+            get => Bremshebelverlaengerung == SeiteRechts;
             set
             {
-                if (BremshebelverlaengerungRechts == value)
-                    return;
-                if (value)
-                    Bremshebelverlaengerung = "rechts";
-                else if (BremshebelverlaengerungRechts)
-                    Bremshebelverlaengerung = string.Empty;
+                if (TrySwitchOption(Bremshebelverlaengerung, SeiteRechts, value, out var result))
+                    Bremshebelverlaengerung = result;
             }
         }
 
@@ -58,29 +75,21 @@
         /// </summary>
         public bool StockhalterungLinks
         {
-            get => Stockhalterung == "links";
+            get => Stockhalterung == SeiteLinks;
             set
             {
-                if (StockhalterungLinks == value)
-                    return;
-                if (value)
-                    Stockhalterung = "links";
-                else if (StockhalterungLinks)
-                    Stockhalterung = string.Empty;
+                if (TrySwitchOption(Stockhalterung, SeiteLinks, value, out var result))
+                    Stockhalterung = result;
             }
         }
 
         public bool StockhalterungRechts
         {
-            get => Stockhalterung == "rechts";
+            get => Stockhalterung == SeiteRechts;
             set
             {
-                if (StockhalterungRechts == value)
-                    return;
-                if (value)
-                    Stockhalterung = "rechts";
-                else if (StockhalterungRechts)
-                    Stockhalterung = string.Empty;
+                if (TrySwitchOption(Stockhalterung, SeiteRechts, value, out var result))
+                    Stockhalterung = result;
             }
         }
 
@@ -89,29 +98,21 @@
         /// </summary>
         public bool Sitzkissen5cm
         {
-            get => Sitzkissen == "5cm";
+            get => Sitzkissen == KissenHoehe5cm;
             set
             {
-                if (Sitzkissen5cm == value)
-                    return;
-                if (value)
-                    Sitzkissen = "5cm";
-                else if (Sitzkissen5cm)
-                    Sitzkissen = string.Empty;
+                if (TrySwitchOption(Sitzkissen, KissenHoehe5cm, value, out var result))
+                    Sitzkissen = result;
             }
         }
 
         public bool Sitzkissen10cm
         {
-            get => Sitzkissen == "10cm";
+            get => Sitzkissen == KissenHoehe10cm;
             set
             {
-                if (Sitzkissen10cm == value)
-                    return;
-                if (value)
-                    Sitzkissen = "10cm";
-                else if (Sitzkissen10cm)
-                    Sitzkissen = string.Empty;
+                if (TrySwitchOption(Sitzkissen, KissenHoehe10cm, value, out var result))
+                    Sitzkissen = result;
             }
         }
 
